When the hosted question is emptied through ClearQuestion, nothing else learns of it. A view that created a slicer under that question can go on showing or using a document that no longer belongs to it. Code holding the host document should be able to be told each time ClearQuestion has emptied the question, so it can drop stale children and refresh. Existing callers must keep working unchanged.

ClearQuestion does one thing today: it calls ClearChildDocuments on the hosted question. The QuestionDocument instance survives, so a reference taken from Question stays valid, but whatever hung beneath it is gone. That makes the operation easy to miss. Someone comparing the Question reference before and after sees the same object and has no hint that its content was removed. This matters because SlicerAESView calls ClearQuestion, while SlicerView creates a SlicerDocument named TemporarySlicer under the same question and keeps it in a field. One party can empty what the other still holds.

I want the host to announce the clearing, since it owns the question and is the object both sides already reach. A plain EventHandler event is enough: the sender is the host, and a listener gets to the question through it, so a custom argument class would carry nothing new. I considered replacing the QuestionDocument on each clear so that a changed reference becomes the signal, but that breaks the promise in the comment beside the call that references from Question stay valid. Having ClearQuestion call into particular views would tie the document to its consumers.

The order matters. I raise the event after ClearChildDocuments returns, so a listener finds the question already emptied and can add a fresh slicer without it being wiped a moment later. If ClearChildDocuments throws, no announcement goes out, which is right because the clearing did not finish. If a listener throws, the exception reaches whoever called ClearQuestion, with the question already cleared. A listener that calls ClearQuestion again would recurse without end, so the event's documentation rules that out. The host probably outlives individual views, so a view should detach its handler when it closes or the host will keep it alive.

Take a question holding the single child TemporarySlicer. Under the present lines ClearQuestion removes it and returns, and a view holding that slicer gets no signal. Under the new lines the child is removed in the same way, then an attached handler runs once with the host as sender and EventArgs.Empty. With no handler attached, the null check skips the call and the caller gets what it gets today. For a question that is already empty the event is still raised, because it reports that a clear was carried out, not that something was found to remove.

There is one limit I accept. SlicerView also calls Question.ClearChildDocuments directly, which bypasses the host, so that path stays silent, and I say so in the event's documentation. Moving that caller over to ClearQuestion is a separate decision. A test should pin down that the handler runs exactly once per ClearQuestion call, that the children are gone by the time it runs, that Question returns the same instance before and after, and that clearing with no handler attached does not fail.

@@ -42,6 +42,15 @@
         private static string cDocumentId = typeof(QuestionHostDocument).ToString();
 
         private QuestionDocument oQuestionDocument;
+
+        /// <summary>
+        /// Raised each time ClearQuestion has emptied the hosted question, even if it held
+        /// nothing before. The sender is this host. Calling ClearChildDocuments directly on
+        /// Question does not raise it. Handlers must not call ClearQuestion themselves, and
+        /// should be detached when their owner closes.
+        /// </summary>
+        public event EventHandler QuestionCleared;
+
         public QuestionHostDocument(global::Prism.Runtime.AES.Host.Environment env)
             : base(env, cDocumentId)
         {
@@ -76,6 +85,22 @@
             // Only the question's children are cleared; the QuestionDocument itself survives, so
             // references obtained from Question stay valid.
             this.Question.ClearChildDocuments();
+
+            // Announced last, so that handlers find the question already empty and may add new
+            // children to it.
+            this.OnQuestionCleared(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Tells the listeners that the hosted question has been emptied.
+        /// </summary>
+        protected virtual void OnQuestionCleared(EventArgs e)
+        {
+            EventHandler oHandler = this.QuestionCleared;
+            if (oHandler != null)
+            {
+                oHandler(this, e);
+            }
         }
        
     }
